In the monthly memo window, notes that have been typed but not saved disappear without a word. Picking another month reloads the grid over them, and closing the window drops them as well. Since a single stray selection in the month box is enough, a teacher can lose a whole month's notes.

Before unsaved notes are given up, the user should be asked whether to save them, drop them, or stay. Staying must leave the month and the typed text as they were. Unsaved memos should also be recognisable in the grid. With nothing unsaved, the window should behave as it does now.

The month box is wired straight to the loader: its SelectedIndexChanged handler runs load_mm whenever loading is false, and the first thing load_mm does is grid.Rows.Clear(). Whatever sits in the memo column at that moment goes with the rows. Nothing between the selection and the clearing looks at whether a memo differs from what was loaded, so the loss is silent by construction.

Closing has the same hole. After OnLoad there is nothing in the form's life that reacts to it going away, so the typed text simply goes with the window. The only route into the database is the save button, and the user has to remember it every time, before each change of month and before each close.

The information needed to do better already exists. Each row's Tag holds the note as loaded in t[2], and save_mm skips a row when nae == t[2]. That comparison is exactly the definition of an unsaved note. I want it in one place, row_changed, and I want save_mm to use it too. If the question to the user and the save loop each had their own idea of what changed, the window could ask about a note it then does not write, or stay quiet about one it would have written.

An alternative would be a single dirty flag set on any edit. It is shorter, but it gets the undo case wrong: someone who changes a memo and then types the old text back would still be asked, although saving would write nothing. Comparing with the Tag avoids that, and it also gives me a count to put in the message. Another alternative is to save automatically when the month changes. That removes the question, but it also turns every accidental keystroke into a stored note, and save_mm deletes the old note before it inserts the new one, so the former text would be gone. Asking is the safer choice.

The question itself belongs in one method, ask_save, because both ways of leaving need it. It calls grid.EndEdit() first, for the same reason that save_mm commits a cell before comparing: when the window is closed in the middle of typing, the text may not be in Cells[4].Value yet. It then counts the changed rows and returns true at once when there are none. Otherwise it offers yes, no and cancel. Yes runs save_mm, no goes on without writing, and cancel returns false.

The month change needs more care than the close, because by the time SelectedIndexChanged fires the combo box already shows the new month while the grid still holds the old one. To go back I have to know which month the rows belong to, so load_mm records it in shown_mm just as it clears the grid. The new change_mm puts that month back if the user cancels. Setting SelectedItem raises the same event again, and the existing loading flag is the natural guard against that. Its comment speaks only of OnLoad, so it has to be widened to cover this second use.

A failing save is the less obvious case. If the user answers yes and save_mm throws because the database cannot be written, the exception leaves change_mm with the combo on the new month and the grid on the old one. The next question would then name one month while the box shows another. I therefore put the combo back in a finally block whenever ask_save has not returned true. The exception still travels on as it would from the save button, and the typed text is still in the grid for another attempt.

For closing, OnFormClosing is the right hook, since it can still cancel. I call the base method first so that any handler that refuses the close is heard before the user is bothered, and I ask only if e.Cancel is still false. When the answer is yes, Ee_dbchanged is set inside save_mm before the window is gone, so a caller that probably reads it after the dialog returns gets the right value. I do not look at the close reason, so the question also appears when the session ends, which seems right for text that exists nowhere else.

Being sent back to the grid by cancel is of little use if the unsaved memos cannot be told from the rest. I colour the memo cell of a changed row through mark_row, driven by CellValueChanged and called again in save_mm once t[2] has taken the new text. Color.Empty returns the cell to the grid's own style, so no default colour has to be remembered. The event can also be raised for header cells, whose row index is -1, so the handler checks for that, and row_changed treats a row without a Tag as unchanged, because load_mm assigns the Tag only after the row has been added.

Take March on display, with a row whose loaded note is "" and into which someone types "쪽지시험". Choosing 4 today runs load_mm, the rows are cleared and the April list appears with no trace of the text. With the change, row_changed compares "쪽지시험" with "", the count is 1, and the message reads "3월 메모 중 저장하지 않은 것이 1개 있습니다. 저장할까요?". Cancel puts the box back on 3 with the text still there, yes writes it and then loads April, and no loads April as now.

Take another row loaded with "소풍", edited to "소풍 취소" and then back to "소풍". After the first edit the cell turns light yellow, and after the second it returns to its normal colour. Choosing another month then asks nothing, because the text equals t[2], and save_mm would skip the row for the same reason.

I leave the way save_mm writes alone. It still deletes and then inserts row by row, and a row counts as saved only when its new text reaches t[2]. A save that stops halfway therefore leaves the remaining rows marked and still asked about. Making the whole save atomic would be a separate piece of work with its own questions about connections and locks.

A test should pin down the three answers for both ways of leaving: cancel keeps month, text and window, no writes nothing to binn, and yes writes before the rows go. It should also check that a month change with no edits shows no question, that a cell still in edit mode is counted, that the colour goes away after a save, and that a save that throws during a month change leaves the box on the month whose rows are shown.

@@ -9,7 +9,8 @@
     /// <summary>
     /// Lists every lesson period of the chosen month with its note and writes edited notes back to
     /// binn. Each row's Tag carries the week key, the cell number and the note as loaded, so
-    /// save_mm can tell which rows changed.
+    /// save_mm can tell which rows changed. Choosing another month or closing the window first asks
+    /// about notes that are not saved yet.
     /// </summary>
     public class Form1 : Form
     {
@@ -17,10 +18,13 @@
         readonly DataGridView grid = new DataGridView { Dock = DockStyle.Fill, AllowUserToAddRows = false, RowHeadersVisible = false, AutoSizeColumnsMode = DataGridViewAutoSizeColumnsMode.Fill };
         readonly ComboBox combo_mm = new ComboBox { DropDownStyle = ComboBoxStyle.DropDownList, Width = 60 };
         /// <summary>
-        /// Set while OnLoad picks the first month, so that selection change does not run load_mm;
-        /// OnLoad then calls load_mm once itself.
+        /// Set while the code itself picks a month, so that selection change does not run change_mm:
+        /// in OnLoad, which then calls load_mm once itself, and in change_mm when it goes back to
+        /// shown_mm.
         /// </summary>
         bool loading;
+        /// <summary>The month whose rows are in the grid.</summary>
+        string shown_mm;
 
         public Form1()
         {
@@ -39,7 +43,9 @@
             top.Controls.AddRange(new Control[] { new Label { Text = "월:", AutoSize = true, Padding = new Padding(0, 6, 0, 0) }, combo_mm, save });
             Controls.Add(grid);
             Controls.Add(top);
-            combo_mm.SelectedIndexChanged += (s, e) => { if (!loading) load_mm(); };
+            combo_mm.SelectedIndexChanged += (s, e) => { if (!loading) change_mm(); };
+            // Header cells report row -1.
+            grid.CellValueChanged += (s, e) => { if (e.RowIndex >= 0) mark_row(grid.Rows[e.RowIndex]); };
             save.Click += (s, e) => save_mm();
         }
 
@@ -58,9 +64,41 @@
             load_mm();
         }
 
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            base.OnFormClosing(e);
+            // No question when the close has already been refused.
+            if (!e.Cancel && !ask_save()) e.Cancel = true;
+        }
+
+        /// <summary>
+        /// Loads the newly chosen month, unless the user wants to stay with the notes not yet saved.
+        /// </summary>
+        void change_mm()
+        {
+            bool go = false;
+            try
+            {
+                go = ask_save();
+            }
+            finally
+            {
+                // Also reached when saving fails: the old rows are still in the grid, so the combo
+                // has to show their month again.
+                if (!go)
+                {
+                    loading = true;
+                    combo_mm.SelectedItem = shown_mm;
+                    loading = false;
+                }
+            }
+            if (go) load_mm();
+        }
+
         void load_mm()
         {
             grid.Rows.Clear();
+            shown_mm = (string)combo_mm.SelectedItem;
             OleDbConnection Conn = new OleDbConnection(ConStr);
             Conn.Open();
             // Only rows whose ailsu is '1', '5' or '4' are listed, in ano order, with the month
@@ -87,6 +125,36 @@
             Conn.Close();
         }
 
+        /// <summary>True when the row's memo differs from the note kept in its Tag.</summary>
+        bool row_changed(DataGridViewRow row)
+        {
+            // load_mm sets the Tag only after the row is added; until then nothing has changed.
+            string[] t = (string[])row.Tag;
+            return t != null && (row.Cells[4].Value ?? "").ToString() != t[2];
+        }
+
+        /// <summary>Colours the memo cell while its note is not saved.</summary>
+        void mark_row(DataGridViewRow row)
+        {
+            row.Cells[4].Style.BackColor = row_changed(row) ? Color.LightYellow : Color.Empty;
+        }
+
+        /// <summary>
+        /// Asks whether to save the changed notes, if there are any, and saves them on yes. Returns
+        /// false when the user cancels and the rows must stay.
+        /// </summary>
+        bool ask_save()
+        {
+            // A cell still being edited counts as well.
+            grid.EndEdit();
+            int n = 0;
+            foreach (DataGridViewRow row in grid.Rows) if (row_changed(row)) n++;
+            if (n == 0) return true;
+            DialogResult dr = MessageBox.Show(this, shown_mm + "월 메모 중 저장하지 않은 것이 " + n + "개 있습니다. 저장할까요?", Text, MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+            if (dr == DialogResult.Yes) save_mm();
+            return dr != DialogResult.Cancel;
+        }
+
         void save_mm()
         {
             // Commits a cell still being edited so its text is in Cells[4].Value before the rows
@@ -99,7 +167,7 @@
                 string[] t = (string[])row.Tag;
                 string nae = (row.Cells[4].Value ?? "").ToString();
                 // Rows whose memo equals the note loaded into the Tag are left untouched.
-                if (nae == t[2]) continue;
+                if (!row_changed(row)) continue;
                 // The old note is deleted first, so a row ends with at most one note, and clearing
                 // the memo simply removes it.
                 OleDbCommand Cmd = new OleDbCommand("delete From binn Where weekt = ? and tagn = ?", Conn);
@@ -116,6 +184,7 @@
                 }
                 // Recording the saved text means a second save does not write the same row again.
                 t[2] = nae;
+                mark_row(row);
                 Ee_dbchanged = true;
             }
             Conn.Close();
